The payment query for the Tally sync contradicts itself for one group of payments. A payment with mode 2 and status 5 comes back with status id 4, the id for Confirmed, but its status text still says Rejected. Whoever reads the text and whoever reads the id reach opposite conclusions about the same voucher. The text should agree with the reported id, so these payments read Confirmed. Reported ids stay as they are, and so does the text of every other payment, including Rejected for status 5 in other modes and Hold for unknown statuses.

The query reports a payment's status twice, once as a number under paymentstatusid and once as a word under paymentstatus. The number is not simply the stored value. Its case expression tests whether p.paymentmodeid is 2 and p.paymentstatusid is 5, gives 4 when both hold, and otherwise passes the stored id through. The word comes from a separate case expression that looks only at p.paymentstatusid and never at the mode.

That difference is the whole fault. The exception was written into one column and not the other, so the two expressions start from different ideas of what the status is. For most rows this cannot be noticed, because the reported id and the stored id are the same number. It shows only for the rows the exception exists for, where the id column has moved from 5 to 4 and the text column is still translating the 5.

Take a payment with mode 2 and stored status 5. Under the present lines paymentstatusid comes back as 4, while paymentstatus skips the tests for 1 to 4, matches the test for 5 and comes back as Rejected. The text column's own mapping says that 4 means Confirmed, so the row contradicts the table it is built from. With the new expressions the id is still 4, and the text matches the exception first and comes back as Confirmed.

Now take a payment with mode 1 and stored status 5. Today it yields 5 and Rejected, which is consistent, and it has to stay that way. The exception's condition fails on the mode, so the id falls to the else branch and remains 5, and the text goes on through the plain tests until the one for 5 gives Rejected. Only the combination of mode and status changes its wording.

I have to decide which of the two columns is right. The id carries an explicit condition that somebody wrote on purpose, and the summary above the query describes it as intended behaviour. The text merely lacks any mention of it. Dropping the exception from the id would also make the columns agree, but it would change a number that consumers of the sync probably compare against, and it would discard a rule that is clearly deliberate. So the text follows the id.

The smallest repair would be to type the mode and status condition a second time at the head of the text expression. That gives correct rows today, but it leaves the same trap: the next person who adjusts the exception can again touch one column and forget the other. I prefer to keep the condition in one private constant and build both case expressions from it. They are constant strings, so the concatenation is settled at compile time and the query still receives ordinary column text.

Another route is to nest the id expression inside the text expression, so that the word is translated directly from the reported number. It would tie the columns together even more tightly, but a case used as the operand of another case is harder to read, and nothing else among these columns is written in that form. Keeping the searched form, with one when per status, stays close to the present SQL. The price is that the 4 and the word Confirmed are paired by hand, so I want the two expressions to sit next to each other with that pairing stated in their comments.

Order matters in the text expression. A searched case returns the first branch that matches, and a payment with mode 2 and status 5 satisfies both the exception and the plain test for 5. If the exception came after that test it would never be reached and the text would still say Rejected. It therefore goes first, and the comment should say why, because the order looks arbitrary otherwise.

Missing values need a look as well. If the mode is null and the status is 5, the condition is not true in SQL, so both columns skip the exception and give 5 and Rejected, as they do now. If the status itself is null, the id passes the null through and the text ends at Hold, again as now. An unknown id such as 7 also stays as 7 with Hold. The shared condition brings no new null case, because it is the same test the id column already applies.

The visible effect is narrow but real: anything that picks out payments by the word Rejected stops receiving the mode 2 ones, and anything that looks for Confirmed starts to. That is the point of the correction, though code that works around the mismatch by checking both values still has to be looked for. The aliases paymentstatusid and paymentstatus stay the same, so the properties fill as before. The comments need to follow too, since the summary describes the text as a plain mapping of ids 1 to 5, and that is no longer the full rule.

A test should pin the pair rather than either column alone. Mode 2 with status 5 must give 4 and Confirmed, and another mode with status 5 must give 5 and Rejected. Mode 2 with status 4 is worth including, since it gives 4 and Confirmed by the ordinary route, and so is mode 2 with status 1, which must stay 1 and Draft and shows that the mode alone does not trigger the exception. A status outside 1 to 5 should still read Hold.

@@ -2,7 +2,9 @@
  * Describes a payment voucher for Tally sync and builds the SQL that reads payments. GetQuery
  * starts from journals and keeps only those that are payments, by joining the payment whose id
  * equals the journal id. It then adds the contact, series, branch address and line of business,
- * aliasing each column to a property name. GetDefaultSort orders rows by VoucherId. LedgerEntries
+ * aliasing each column to a property name. The payment status comes out both as an id and as a
+ * text; the two follow one rule, including the case where a rejected payment counts as confirmed.
+ * GetDefaultSort orders rows by VoucherId. LedgerEntries
  * can hold PaymentLedgerEntry rows, whose own query is keyed by the same payment id.
  */
 using System;
@@ -33,6 +35,34 @@
 		}
 
 
+        /// <summary>
+        /// Condition for the one exception in the reported status: a payment with mode 2 and
+        /// status 5 counts as confirmed. Both status columns are built from this condition, so
+        /// the exception cannot apply to one of them and miss the other.
+        /// </summary>
+        private const string CountsAsConfirmed = "p.paymentmodeid=2 and p.paymentstatusid=5";
+
+        /// <summary>
+        /// Status id as reported: 4 under the exception, otherwise the id stored on the payment.
+        /// </summary>
+        private const string ReportedStatusId =
+            "case when " + CountsAsConfirmed + " then 4" +
+            " else p.paymentstatusid end";
+
+        /// <summary>
+        /// Status text that belongs to the reported id. The exception has to come first, because
+        /// such a payment also matches the plain test for status 5 and the first match wins. Its
+        /// word must stay the one used for status 4, the id reported in that case.
+        /// </summary>
+        private const string ReportedStatusText =
+            "case when " + CountsAsConfirmed + " then 'Confirmed'" +
+            " when p.paymentstatusid=1 then 'Draft'" +
+            " when p.paymentstatusid=2 then 'Collected'" +
+            " when p.paymentstatusid=3 then 'Deposited'" +
+            " when p.paymentstatusid=4 then 'Confirmed'" +
+            " when p.paymentstatusid=5 then 'Rejected'" +
+            " else 'Hold' end";
+
         public long VoucherId { get; set; }
         public string VoucherNumber { get; set; }
         public string VoucherTypeName { get; set; }
@@ -47,7 +77,15 @@
         public List<PaymentLedgerEntry> LedgerEntries { get; set; }
         public string BranchName { get; set; }
 		public DateTime LastUpdatedDate { get; set; }
+		/// <summary>
+		/// Reported status id. It differs from the id stored on the payment only for mode 2 with
+		/// status 5, which is reported as 4.
+		/// </summary>
 		public int PaymentStatusId { get; set; }
+		/// <summary>
+		/// Text for the reported status id, so mode 2 with status 5 reads Confirmed here and not
+		/// Rejected.
+		/// </summary>
 		public string PaymentStatus { get; set; }
 		public int PaymentTypeId { get; set; }
 
@@ -72,8 +110,9 @@
 		/// branch address and line-of-business joins are outer, so those names come back null when
 		/// missing. totalamount subtracts the discount only when a discount account is set and the
 		/// discount is positive: 1000 with a discount of 50 gives 950. A payment with mode 2 and
-		/// status 5 is reported with status id 4. The status text maps ids 1 to 5 to fixed words
-		/// and any other id to Hold.
+		/// status 5 is reported with status id 4 and the text Confirmed. For every other payment
+		/// the id is the stored one, and the status text maps ids 1 to 5 to fixed words and any
+		/// other id to Hold.
 		/// </summary>
 		public override Select GetQuery()
 		{
@@ -93,11 +132,11 @@
 					"p.versionguid as versionid",
 					"case when p.discountaccountid<>0 and p.discountamount>0 then j.totalamount-p.discountamount else totalamount end as totalamount",
 					"j.bankbranch",
-					"case when p.paymentmodeid=2 and p.paymentstatusid=5 then 4 else p.paymentstatusid end as paymentstatusid",
+					ReportedStatusId + " as paymentstatusid",
 					"j.branchid",
 					"j.lastupdateddate",
 					"ca.aliasname as branchname",
-					"case when p.paymentstatusid=1  then 'Draft' when p.paymentstatusid=2 then 'Collected' when p.paymentstatusid=3 then 'Deposited' when p.paymentstatusid=4 then 'Confirmed' when p.paymentstatusid=5 then 'Rejected' else 'Hold' end as paymentstatus",
+					ReportedStatusText + " as paymentstatus",
 					"p.paymenttypeid"
 				)
                                .InnerJoin("galmeliotransact_payments p",Exp.EqColumns("j.journalid", "p.paymentid"))
